Every console view gets its setup from two different places. The two real-time settings are copied onto a view both when settings are reassigned and when a new view is created. The long sequence that builds a view (toolbar, a dozen toolbar images, initial settings, initial port state) sits inline in the window-showing logic. The localized console name is looked up separately for registration and for the tab title. A change to any of these must be made twice and the copies can drift apart. I want each of these steps defined once, with no change in behaviour.

Two methods copy settings onto views today. AssignSettings walks every client the manager holds and copies IsControlModeRealTime and RealTimeInterval from _settingObject onto each one. ShowConsoleView also copies those same two properties onto a freshly built view, under the "初始化数据" comment. The two copies match now, but only because someone kept them matching. A third setting added to the Settings class would have to be wired into both. If it landed in only one, a view opened after a Settings event would behave differently from one that was already open. The comment in AssignSettings says only these two values are synced, and that statement is really about both places.

ShowConsoleView also does too much. It marshals itself onto the UI thread and looks up an existing document by port name. When none exists, it constructs the PwmAIConsoleView, calls SetToolbar, fetches twelve images through FindImageEx and calls SetInternalImages. It then applies the settings, sets the initial port state from data.IsPortOpen, creates the dock window, titles it, hooks FormClosing and registers the document with the manager. Most of that length is the view's own preparation, which depends only on the port name and whether the port is open. It has nothing to do with docking or the manager. Mixed in with the document bookkeeping, the branch is hard to read as "create, then dock, then register".

The third duplication is small: LocaleHelper.GetString("Info.ConsoleView") is called in RegisterClient and again when building the tab title. These are the same user-visible name, so they should come from one place.

I will give each concern a single home. A small ApplySettings method takes one view and copies the two settings onto it. AssignSettings calls it inside its loop, and the new view-construction path calls it too, so the list of synced settings exists exactly once. The comment saying only these two values are synced moves onto that method, where it is true again. Its old spot above the loop would become misleading, because the loop no longer names any property.

The construction sequence moves into CreateConsoleView(portName, isPortOpen), which returns the ready view. It keeps the exact order the inline code used. The object initializer sets Dock to Fill and PortName. SetToolbar runs before any image is assigned, and the twelve images are set with the same key pairs. SetInternalImages comes after the images, then the settings, then PortOpen or PortClose depending on the flag. The order matters: SetInternalImages probably distributes the assigned images onto internal controls, and SetToolbar probably builds the controls those images land on. Reordering might leave buttons without icons, so I do not reorder anything.

The new method takes plain values, not the SerialClientInvokeData, and this is deliberate. The only two fields the construction uses are PortName and IsPortOpen. Passing the whole invoke object would tie view creation to the ClientInvoke payload even though nothing else in it matters there. IsPortOpen is used directly as an if condition in the current code, so it is a plain bool and can be passed as one.

The localized name gets a private GetConsoleViewName helper. RegisterClient and the dockContent.Text format call it. I make it a method rather than caching the string in a field on purpose. InitLocalization runs first in Initialize and RegisterClient runs again on every FileSwitch. Reading the string fresh each time keeps exactly the present behaviour of calling LocaleHelper on every use. A cached field would freeze whatever value was read at one point, which would be a behaviour change I do not want to introduce.

I also considered folding the ShowConsoleView settings copy into a call to AssignSettings after the document is registered. That would reach the new view too, since AssignSettings iterates _consoleViewManager.Clients. But it would rewrite the settings on every open view whenever any view opens, and it would move the settings step to after CreateCustomDocument and AddClientDocument. Today the view has its settings before PortOpen or PortClose is called and before it is docked. The per-view ApplySettings keeps that ordering, so it is the safer choice.

Inside ShowConsoleView, the branch that finds no document now reads as: create the view, wrap it in a dock window, title it, hook closing, wrap it in a SerialClientDocument, add it to the manager. The title comment stays accurate: the title still joins the port name and the localized console name with a hyphen. The InvokeRequired and BeginInvoke handling at the top is untouched, so CreateConsoleView always runs on the UI thread, just as the inline code did.

Nothing visible to other code changes. All the new members are private, and the public surface stays as it is: Settings, Initialize, Dispose, HandleEvent and the identity properties. InitSettings, LoadSettings and SaveSettings are not involved. LoadSettings still ends with AssignSettings, which now routes through ApplySettings with identical effect.

Take an example. A ClientInvoke event arrives for "COM3" with this manager's ID and IsPortOpen false, and the settings hold IsControlModeRealTime true and RealTimeInterval 100. Today no document exists for "COM3", so a view is built with PortName "COM3". The toolbar and images are set, the view gets true and 100, PortClose is called, and the window title becomes "COM3-" followed by the localized console name. After the change, CreateConsoleView("COM3", false) performs those same calls in the same order and returns the view, and the caller titles it with GetConsoleViewName(), giving the same text. A second invoke for "COM3" finds the document and calls Window.Show in both versions.

Now a Settings event with two open views after the user switches real-time mode off. Today AssignSettings writes false and the current interval into both views directly. Afterwards it calls ApplySettings for each, which writes the same two values. A view opened later picks up false as well, because creation goes through the same ApplySettings.

There are a few edge cases. AssignSettings during LoadSettings runs before any view exists, so its loop does nothing in both versions. ApplySettings reads _settingObject each time it is called, so it always sees whatever LoadSettings left there, including the default object created when deserialization yields null. There is no null handling to add, because none existed before on either path.

A test should open a view through a ClientInvoke event and check that its two settings equal the stored ones and that PortOpen or PortClose matches the flag. It should then raise a Settings event with changed values and check that the open view follows. The dock title should still be the port name, a hyphen, and the localized console name. Finally, the same invoke sent twice must still yield a single document for the port.

@@ -273,13 +273,21 @@
         /// </summary>
         void AssignSettings()
         {
-            // Only IsControlModeRealTime and RealTimeInterval are copied to each open view;
-            // nothing else is synced.
             foreach(PwmAIConsoleView view in this._consoleViewManager.Clients)
             {
-                view.IsControlModeRealTime = this._settingObject.IsControlModeRealTime;
-                view.RealTimeInterval = this._settingObject.RealTimeInterval;
-            }
+                ApplySettings(view);
+            }
+        }
+
+        /// <summary>
+        /// 将配置中的参数赋予单个视图
+        /// </summary>
+        void ApplySettings(PwmAIConsoleView view)
+        {
+            // Only IsControlModeRealTime and RealTimeInterval are copied; nothing else is synced.
+            // Used both for views already open and for a view being created.
+            view.IsControlModeRealTime = this._settingObject.IsControlModeRealTime;
+            view.RealTimeInterval = this._settingObject.RealTimeInterval;
         }
         #endregion
 
@@ -372,7 +380,16 @@
         {
             // Registers this view type under its localized name; HandleEvent repeats this on every
             // FileSwitch.
-            SerialClientManager<PwmAIConsoleView>.RegisterClient(LocaleHelper.GetString("Info.ConsoleView"), true);
+            SerialClientManager<PwmAIConsoleView>.RegisterClient(GetConsoleViewName(), true);
+        }
+
+        /// <summary>
+        /// 控制台视图的本地化名称
+        /// </summary>
+        private string GetConsoleViewName()
+        {
+            // Shared by client registration and the tab title so both show the same name.
+            return LocaleHelper.GetString("Info.ConsoleView");
         }
 
         /// <summary>
@@ -411,50 +428,12 @@
             if (doc == null)
             {
                 // 如果找不到，则创建新实例
-                var view = new PwmAIConsoleView()
-                {
-                    Dock = DockStyle.Fill,
-                    PortName = data.PortName
-                };
-
-                // 构造工具栏
-                PluginBase.MainForm.SetToolbar(view);
-                // Each image is fetched by a pair of keys passed to FindImageEx; the values are
-                // used as given.
-                view.StartImage = PluginBase.MainForm.FindImageEx("503", "play");
-                view.StopImage = PluginBase.MainForm.FindImageEx("507", "stop");
-                view.OpenProjectImage = PluginBase.MainForm.FindImageEx("214", "openedfolder");
-                view.SaveProjectImage = PluginBase.MainForm.FindImageEx("168", "save");
-                view.NewProjectImage = PluginBase.MainForm.FindImageEx("275", "documents");
-                view.ControlModeImage = PluginBase.MainForm.FindImageEx("243", "servocontrol");
-                //
-                view.ReadParametersImage = PluginBase.MainForm.FindImageEx("94", "readbook");
-                view.WriteParametersImage = PluginBase.MainForm.FindImageEx("116", "writecd");
-                view.FetchValuesImage = PluginBase.MainForm.FindImageEx("67", "right");
-                view.RestoreValuesImage = PluginBase.MainForm.FindImageEx("66", "refresh");
-                view.ExpandParametersImage = PluginBase.MainForm.FindImageEx("28", "downbutton");
-                view.CollapseParametersImage = PluginBase.MainForm.FindImageEx("27", "slideup");
-                //
-                view.SetInternalImages();
-
-                // 初始化数据
-                view.IsControlModeRealTime = _settingObject.IsControlModeRealTime;
-                view.RealTimeInterval = _settingObject.RealTimeInterval;
-                //
-                if (data.IsPortOpen)
-                {
-                    // The view's first state follows the port state carried in the invoke data.
-                    view.PortOpen();
-                }
-                else
-                {
-                    view.PortClose();
-                }
+                PwmAIConsoleView view = CreateConsoleView(data.PortName, data.IsPortOpen);
                 // 构造窗体
                 DockContent dockContent = (DockContent)PluginBase.MainForm.CreateCustomDocument(view);
                 // The tab title joins port name and localized view name, e.g. "COM3-" followed by
                 // the console name.
-                dockContent.Text = string.Format("{0}-{1}", data.PortName, LocaleHelper.GetString("Info.ConsoleView"));
+                dockContent.Text = string.Format("{0}-{1}", data.PortName, GetConsoleViewName());
                 // The closing handler lets the user keep unsaved work by cancelling the close.
                 dockContent.FormClosing += new FormClosingEventHandler(this.OnConsoleViewClosing);
 
@@ -469,6 +448,52 @@
                 // 如果文档已经存在则进行显示
                 doc.Window.Show();
             }
+        }
+
+        /// <summary>
+        /// 创建并初始化控制台视图（工具栏、图标、配置与串口状态）
+        /// </summary>
+        private PwmAIConsoleView CreateConsoleView(string portName, bool isPortOpen)
+        {
+            var view = new PwmAIConsoleView()
+            {
+                Dock = DockStyle.Fill,
+                PortName = portName
+            };
+
+            // 构造工具栏
+            PluginBase.MainForm.SetToolbar(view);
+            // Each image is fetched by a pair of keys passed to FindImageEx; the values are
+            // used as given.
+            view.StartImage = PluginBase.MainForm.FindImageEx("503", "play");
+            view.StopImage = PluginBase.MainForm.FindImageEx("507", "stop");
+            view.OpenProjectImage = PluginBase.MainForm.FindImageEx("214", "openedfolder");
+            view.SaveProjectImage = PluginBase.MainForm.FindImageEx("168", "save");
+            view.NewProjectImage = PluginBase.MainForm.FindImageEx("275", "documents");
+            view.ControlModeImage = PluginBase.MainForm.FindImageEx("243", "servocontrol");
+            //
+            view.ReadParametersImage = PluginBase.MainForm.FindImageEx("94", "readbook");
+            view.WriteParametersImage = PluginBase.MainForm.FindImageEx("116", "writecd");
+            view.FetchValuesImage = PluginBase.MainForm.FindImageEx("67", "right");
+            view.RestoreValuesImage = PluginBase.MainForm.FindImageEx("66", "refresh");
+            view.ExpandParametersImage = PluginBase.MainForm.FindImageEx("28", "downbutton");
+            view.CollapseParametersImage = PluginBase.MainForm.FindImageEx("27", "slideup");
+            //
+            view.SetInternalImages();
+
+            // 初始化数据
+            ApplySettings(view);
+            //
+            if (isPortOpen)
+            {
+                // The view's first state follows the port state carried in the invoke data.
+                view.PortOpen();
+            }
+            else
+            {
+                view.PortClose();
+            }
+            return view;
         }
 
         /// <summary>
